When auto tab or select-on-focus misbehaves in a form, nothing tells us which text box is involved. A failed selection is recorded as a bare exception, a focus move that does not succeed passes in silence, and a box with AutoTab on but no MaxLength just behaves oddly: it never tabs when filled, yet tabs away when emptied. We want trace output that identifies the box and explains each of these three cases, without repeating the configuration warning on every keystroke and without recording what the user typed. Selection and tabbing themselves must behave as they do today.

The behavior has two moments where something can go wrong, and neither leaves enough behind to act on. The deferred SelectAll sits in a try/catch that hands the exception to UILoggerUtils.LogException with false as the second argument. That passes on what was thrown but nothing about the box. A form can carry many boxes with this behavior, so a stack trace through the same lambda does not narrow things down. I want each diagnostic to say which control it is about.

The auto tab side is quieter still. MoveFocus returns a bool, and the TextChanged handler drops it. If there is nowhere to go, the user fills the box and stays put, which looks the same as AutoTab never having been switched on. Testing the result and tracing a warning on false separates the two. I do not retry or pick another direction, because that would change tabbing, and the need here is only to see what happened.

The third case is configuration. A TextBox has MaxLength 0 by default, meaning no limit, and the condition compares Text.Length and SelectionStart with MaxLength. With AutoTab on and MaxLength 0, typing "1" gives a length of 1 against 0, so focus stays. Clearing the box gives length 0 and caret 0, both equal to MaxLength, so focus moves on. Under the new lines both inputs lead to the same focus result, but the first text change also traces a warning that names the box and says why it behaves this way. A guard on MaxLength would be tempting, but it would alter what existing forms do, so it belongs in a separate decision.

I check for that configuration in TextChanged and not at the start of OnAttached, since AutoTab or MaxLength may be bound and need not have their final values when the behavior attaches. The price is that the check runs on every change, so a private bool keeps it to one warning per behavior instance. If a bound MaxLength arrives after the first text change, one early warning could be misleading; I accept that for a diagnostic, and the reported values make it easy to judge.

To identify a box I use its Name, and since boxes in templates often have none, also the path of its Text binding. GetBindingExpression returns null for an unbound box, and a binding may have no Path, so both fall back to a placeholder. MaxLength and the text length complete the description because the tab condition depends on them. The text itself stays out, as it is the user's input and the length is enough to explain the decision.

For the output I use System.Diagnostics.Trace. The only logger call here takes an exception, and inventing exceptions for a missed focus move would be misleading. Wrapping the selection exception to carry context would change what LogException receives, and something may depend on its type, so that call stays as it is with a trace line ahead of it. Trace output needs the TRACE symbol and a suitable listener to end up in a file; whether the application sets one up still has to be checked.

The selection action runs later, at ContextIdle, so the behavior may have been detached by then and AssociatedObject may be null. The SelectAll call would then throw inside the try. The description must not fail for the same reason, so I take the box from the event sender, and I also trace whether the behavior is still attached, which tells that case apart from a real selection failure.

A test can add a trace listener and pin down a few points. With AutoTab on and MaxLength 0, two text changes yield exactly one warning. With MaxLength 4, "1234" and the caret at 4, a successful move yields no trace, while a box with nowhere to go yields the focus warning. No message should contain the entered text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,27 @@
         public static readonly DependencyProperty AutoTabProperty =
             DependencyProperty.Register("AutoTab", typeof(bool), typeof(AutoTabTextBoxBehaivior), new UIPropertyMetadata(false));
 
+        // Set once the missing MaxLength has been reported, so typing does not repeat the warning.
+        private bool _missingMaxLengthReported;
+
+        /// <summary>
+        /// Describes the textbox for diagnostics. Gives only
+        /// the length of the text, never the text itself.
+        /// </summary>
+        private static string Describe(TextBox textBox)
+        {
+            string name = string.IsNullOrEmpty(textBox.Name) ? "(unnamed)" : textBox.Name;
+
+            // Boxes in templates often have no name, so the binding path helps to find them.
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            string path = expression != null && expression.ParentBinding.Path != null
+                ? expression.ParentBinding.Path.Path
+                : "(none)";
+
+            return string.Format("TextBox '{0}', Text binding path '{1}', MaxLength {2}, text length {3}",
+                name, path, textBox.MaxLength, textBox.Text.Length);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewGotKeyboardFocus += (s, e) =>
@@ -54,6 +76,9 @@
                         try { AssociatedObject.SelectAll(); }
                         catch (Exception ex)
                         {
+                            // The behavior may be detached by now, so the box is taken from the sender.
+                            Trace.TraceError("Select on focus failed: {0}. Behavior still attached: {1}.",
+                                Describe((TextBox)s), AssociatedObject != null);
                             UILoggerUtils.LogException(ex, false);
                         }
                     });
@@ -64,12 +89,23 @@
 
             AssociatedObject.TextChanged += (s, e) =>
             {
+                if (AutoTab && AssociatedObject.MaxLength == 0 && !_missingMaxLengthReported)
+                {
+                    _missingMaxLengthReported = true;
+                    Trace.TraceWarning("AutoTab is on without a MaxLength, so focus moves only when the box is emptied: {0}.",
+                        Describe((TextBox)s));
+                }
+
                 // Focus moves only when the box is full and the caret is at the end, so editing in
                 // the middle of a full box does not jump away.
                 if (AutoTab && AssociatedObject.Text.Length == AssociatedObject.MaxLength &&
                     AssociatedObject.SelectionStart == AssociatedObject.MaxLength)
                 {
-                    AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    if (!AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                    {
+                        Trace.TraceWarning("AutoTab could not move focus to the next control: {0}.",
+                            Describe((TextBox)s));
+                    }
                 }
             };
         }
